The binding extension always expects the converter parameter to come from a binding. When the parameter is a fixed value, such as a format string or a mode name, there is no way to supply it, and leaving the parameter binding unset most likely fails when the binding is built. Users should be able to give a plain fixed converter parameter as an alternative to a bound one.

Today `ProvideValue` builds a `MultiBinding` and always adds two child bindings: `Binding` first, then `ConverterParameterBinding`. On the adapter side, `Convert` reads `values[0]` as the value. It stores `values[1]` in `lastParameter` only when more than one value arrives. The `parameter` argument that WPF passes to `Convert` is ignored completely. So the only way to get a parameter to the wrapped `IValueConverter` is through a second binding. If a XAML author leaves `ConverterParameterBinding` unset, the extension adds `null` to the bindings collection. That probably throws while the markup is loaded. Even if it did not throw, the converter would get a null parameter. A constant parameter therefore needs a dummy binding to a static resource, which is clumsy for the common case.

The fix I want is a plain `ConverterParameter` property on the markup extension, alongside the bound one. In `ProvideValue` the second child binding is added only when `ConverterParameterBinding` is set. Otherwise the fixed value is put on the `MultiBinding`'s own `ConverterParameter`, so WPF hands it to the adapter as `parameter`. I prefer this to wrapping the constant in a synthetic `Binding` with a `Source`, because that would add a binding and a source object per use for no reason. The adapter already receives a `parameter` argument it currently throws away, and this change puts it to use.

In the adapter, `Convert` keeps its rule that a second value wins. When only one value arrives and `parameter` is not null, that parameter becomes `lastParameter`. `ConvertBack` already passes `lastParameter` to the wrapped converter, so it needs no change. The fixed parameter reaches it once a `Convert` has run, the same as with bound parameters. The doc comment on `lastParameter` says it is set only by calls with two or more values. That stops being true, so I update it.

Some cases need care. If both the bound and the fixed parameter are set, the binding takes precedence, because `ConverterParameter` is then never assigned to the `MultiBinding`. If neither is set, behaviour is unchanged except that no null child binding is added. The converter still gets whatever `lastParameter` holds, which starts as null. If the adapter is used directly in XAML with a `MultiBinding` that carries its own `ConverterParameter` and a single child, that parameter now reaches the wrapped converter where before it was dropped. I think that is the expected result. Calls with two values behave exactly as before.

For an example, take `Binding` on a name, no `ConverterParameterBinding`, and `ConverterParameter="Upper"`. Today the null child binding probably breaks the load, and at best the converter sees a null parameter. With the new lines there is one child binding, `values` has length 1, `parameter` is "Upper", and the converter gets "Upper". With a bound parameter evaluating to 3, `values` is `[name, 3]` and the converter gets 3 under both versions. A test should pin down three things: the fixed parameter reaches `Convert` and `ConvertBack`, a bound parameter overrides the fixed one, and the two-value path is unchanged.

@@ -18,14 +18,23 @@
 
         public Binding ConverterParameterBinding { get; set; }
 
+        /// <summary>
+        /// Fixed converter parameter, used only when ConverterParameterBinding is not set.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var multiBinding =
                 new MultiBinding();
-            // Order matters: the adapter reads index 0 as the value and index 1 as the converter
-            // parameter.
+            // Order matters: the adapter reads index 0 as the value and index 1, when present, as the
+            // converter parameter. Without a parameter binding the fixed ConverterParameter travels as
+            // the MultiBinding's own parameter instead.
             multiBinding.Bindings.Add(Binding);
-            multiBinding.Bindings.Add(ConverterParameterBinding);
+            if (ConverterParameterBinding != null)
+                multiBinding.Bindings.Add(ConverterParameterBinding);
+            else
+                multiBinding.ConverterParameter = ConverterParameter;
 
             var adapter =
                 new MultiValueConverterAdapter();
@@ -40,8 +49,9 @@
     public class MultiValueConverterAdapter : IMultiValueConverter
     {
         /// <summary>
-        /// Holds the parameter from the last Convert call that had two or more values. ConvertBack
-        /// reuses it, so it stays null until such a call has run.
+        /// Holds the parameter from the last Convert call: the second value when two or more values
+        /// arrive, otherwise the non-null parameter passed in. ConvertBack reuses it, so it stays null
+        /// until such a call has run.
         /// </summary>
         private object lastParameter;
 
@@ -55,6 +65,8 @@
             if (values.Length >
                 1)
                 lastParameter = values[1];
+            else if (parameter != null)
+                lastParameter = parameter;
 
             return Converter.Convert(values[0], targetType, lastParameter, culture);
         }
